When a schedule entry is missing, the user should get a warning, but whether it appears currently depends on which lookup runs first. If the first search for a symbol and floor is made with the warning switched off, later searches for the same missing entry that do ask for a warning stay silent, and the takeoff proceeds on empty data with nobody told. The warning should appear the first time any lookup asks for it, and still only once per missing entry. This applies to continuous footings, columns, beams, floors, voids and basement walls. Lookup results and message texts stay as they are.

Each schedule lookup runs its search, stores the result in a dictionary under `dicKey`, and then, if `data` is null, adds a warning when `outPutErrFlg` is true. The null check sits in the same block as the `Add` to the dictionary, so it is only reached when the search has just been made. A null result is stored just like a real one, which means a miss is remembered as well as a hit.

That is where the fault lies. The flag belongs to one call, but the decision to warn is taken only by the call that fills the dictionary. If that call passes false, the miss is stored without a message, and every later call for the same key takes the stored null and never reaches the warning. The outcome then depends on call order, which no caller can reasonably control.

The program does mix the two kinds of call. Beam lookups are made with the flag set to false when slab ends are joined, basement walls are probed with false just to see whether `KIGO` is set, and column lookups in the joining code pass true. Continuous footings are also searched with the flag left out. Whether a silent and a warning call meet on the same key depends on the drawing data, but nothing in the lookups prevents it.

Take a beam with part "1", symbol "G1" and floor "2" that is not in the beam list. Under the present lines a first call with false stores null and adds nothing, and a second call with true also adds nothing, so `WMessageList` ends with no entry for G1. With the check outside the storing block, the first call still adds nothing, and the second finds `data` null with the flag true and adds the `MSG_NO_LIST_HARI` text for "1", "G1" and "2". A third call with true adds nothing more.

The reverse order has to keep its present result. If the first call for column "C1" on floor "3" passes true, it warns today and later calls are silent. Simply moving the check out would repeat the message on every later call, and a column symbol placed many times would flood the list. So I need to remember that the warning has been given, separately from the fact that the search has been done. Those are two different facts, and the present code treats them as one.

I considered not storing a miss when the flag is false, so that the next call would search again and warn. That does fix the order problem with little code, but it repeats the scan for every silent probe of a missing entry, and the floor search can go through several fallbacks. It also gives the flag an influence over storage that it should not have. Keeping the dictionaries exactly as they are and recording given warnings in a small set of strings is cleaner.

Another option is to ask `WMessageList` whether it already holds the text. I prefer not to, because that ties the rule to whatever else is put in that list, and two different keys whose formatted texts happened to coincide would be merged. The set entry therefore joins `dicKey` and the finished message. The key tells entries apart within one kind, and the message, built from a separate resource for each kind, should tell a column from a footing that shares the same symbol and floor.

All six lookups carry the same block, so all six need the same treatment; fixing only beams would leave the same silence for the others. Each keeps its own `String.Format` call with the same resource and arguments, and hands the result to one shared private method that does the once-only check. The return expressions are untouched, so a miss still gives a fresh empty object and a hit still gives the stored instance.

There is one visible effect beyond the missing messages themselves. A late warning lands in `WMessageList` when the first asking call runs, so it can follow messages produced in between. That seems right to me, since it is the moment a caller actually cares about the entry. The set lives as long as the object, as the dictionaries probably do; if any code clears those dictionaries midway, it should clear the set too, and that still has to be checked.

A test should pin the order cases for at least one kind, and preferably all six. False then true on a missing entry gives exactly one message, true then true gives one, false then false gives none, and true then false gives one. An entry that exists gives none in any order. One more case should use the same missing symbol and floor for a column and a void, and expect one message for each kind.

@@ -236,14 +236,9 @@
 
                 // 検索結果Dictionary登録
                 renzokuKisoListDic.Add(dicKey, data);
-
-                if (data == null)
-                {
-                    //見つからなかったらワーニング
-                    // 出力フラグが必要
-                    if (outPutErrFlg) WMessageList.Add(String.Format(Resource.Display.MSG_NO_LIST_RENZOKUKISO, kigo, kaiCd));
-                }
-            }
+            }
+
+            if (data == null && outPutErrFlg) addListNotFoundWarning(dicKey, String.Format(Resource.Display.MSG_NO_LIST_RENZOKUKISO, kigo, kaiCd));
 
             // Callers never get null: a miss yields a new empty object on every call, while a hit
             // returns the same cached instance each time.
@@ -274,14 +269,9 @@
 
                 // 検索結果Dictionary登録
                 hashiraListDic.Add(dicKey, data);
-
-                if (data == null)
-                {
-                    //見つからなかったらワーニング
-                    // 出力フラグが必要
-                    if (outPutErrFlg) WMessageList.Add(String.Format(Resource.Display.MSG_NO_LIST_HASHIRA, kigo, kaiCd));
-                }
-            }
+            }
+
+            if (data == null && outPutErrFlg) addListNotFoundWarning(dicKey, String.Format(Resource.Display.MSG_NO_LIST_HASHIRA, kigo, kaiCd));
 
             return data ?? new UdtHashiraList();
         }
@@ -314,14 +304,9 @@
 
                 // 検索結果Dictionary登録
                 hariListDic.Add(dicKey, data);
-
-                if (data == null)
-                {
-                    //見つからなかったらワーニング
-                    // 出力フラグが必要
-                    if (outPutErrFlg) WMessageList.Add(String.Format(Resource.Display.MSG_NO_LIST_HARI, bui, kigo, kaiCd));
-                }
-            }
+            }
+
+            if (data == null && outPutErrFlg) addListNotFoundWarning(dicKey, String.Format(Resource.Display.MSG_NO_LIST_HARI, bui, kigo, kaiCd));
             return data ?? new UdtHariList();
         }
 
@@ -390,14 +375,9 @@
 
                 // 検索結果Dictionary登録
                 yukaListDic.Add(dicKey, data);
-
-                if (data == null)
-                {
-                    //見つからなかったらワーニング
-                    // 出力フラグが必要
-                    if (outPutErrFlg) WMessageList.Add(String.Format(Resource.Display.MSG_NO_LIST_YUKA, bui, kigo, kaiCd));
-                }
-            }
+            }
+
+            if (data == null && outPutErrFlg) addListNotFoundWarning(dicKey, String.Format(Resource.Display.MSG_NO_LIST_YUKA, bui, kigo, kaiCd));
             return data ?? new UdtYukaList();
         }
         /// <summary>
@@ -451,14 +431,9 @@
                 }
                 // 検索結果Dictionary登録
                 voidListDic.Add(dicKey, data);
-
-                if (data == null)
-                {
-                    //見つからなかったらワーニング
-                    // 出力フラグが必要
-                    if (outPutErrFlg) WMessageList.Add(String.Format(Resource.Display.MSG_NO_LIST_VOID, kigo, kaiCd));
-                }
-            }
+            }
+
+            if (data == null && outPutErrFlg) addListNotFoundWarning(dicKey, String.Format(Resource.Display.MSG_NO_LIST_VOID, kigo, kaiCd));
             return data ?? new UdtVoidList();
         }
 
@@ -479,15 +454,21 @@
 
                 // 検索結果Dictionary登録
                 chikakabeListDic.Add(dicKey, data);
-
-                if (data == null)
-                {
-                    //見つからなかったらワーニング
-                    // 出力フラグが必要
-                    if (outPutErrFlg) WMessageList.Add(String.Format(Resource.Display.MSG_NO_LIST_CHIKAKABE, kigo, kaiCd));
-                }
-            }
+            }
+
+            if (data == null && outPutErrFlg) addListNotFoundWarning(dicKey, String.Format(Resource.Display.MSG_NO_LIST_CHIKAKABE, kigo, kaiCd));
             return data ?? new UdtChikakabeList();
+        }
+
+        // ワーニング出力済みの検索キー
+        private readonly HashSet<string> warnedListKeys = new HashSet<string>();
+
+        /// <summary>
+        /// リスト情報が見つからない場合のワーニング登録（同じ検索キーでは1回だけ）
+        /// </summary>
+        private void addListNotFoundWarning(string dicKey, string message)
+        {
+            if (warnedListKeys.Add(dicKey + ":" + message)) WMessageList.Add(message);
         }
 
         #endregion
